The response-time graph shows only the raw line plus the 0 and max values, so the typical response time of a site has to be guessed from the curve. This is especially hard when one slow or failed check stretches the scale. The graph should also mark the average response time of the successful checks as a labelled reference line. Failed checks should not pull that average up.

graphBox_Paint computes `max` from all points, scales every point into `area`, and draws two axes. The y axis is labelled only with "0" and the rounded max, and the x axis only with the first and last times. A red dot marks each check whose `Result` is not `WebCheckResult.OK`. Nothing on the graph shows what a normal response looks like. Because `max` comes from every point, including failed ones, one long timeout squeezes all the ordinary checks into the bottom few pixels. A user then cannot read their level from the two axis labels.

I want a horizontal dashed line at the mean `Ms` of the OK checks, labelled "avg N" at its right end. I compute the sum and count inside the loop that already finds `max`, so the points are not walked an extra time. The line's y uses the same scaling as the points: `area.Bottom - average / max * area.Height`. Because the average can never exceed the largest OK value, the line always falls inside the area.

The code itself suggests two other options. One is to average over all points, as `max` does. That would mix in failed and no-match checks, whose `Ms` is probably the time until the failure rather than a real response, and it would pull the line up toward exactly the outliers I want to see past. The other is to put the value in the window `Text` next to the site name. That keeps it off the picture, where the line is most useful, and it changes a string set in the constructor for a purely visual need. So the average covers OK results only and is drawn in the paint handler.

For the edge cases, when no check is OK, `okCount` stays 0 and no line or label is drawn, so there is no division by zero. A single OK check gives a line at its own height, next to the blue dot. I draw the label with a `StringFormat` using far alignment on both axes, so it ends at `area.Right` and sits just above the line. This keeps it clear of the max and 0 labels on the left. I dispose the pen and the format with `using`, matching how `right` is handled, and I draw the line before the data so the blue line and red dots stay on top. `ReadLog`, `ShowSiteGraph` and the `LogPoint` data are unchanged, so their callers and tests behave as before. A test could only check that painting does not throw when every point failed, since the drawing itself is not inspected.

For example, take checks OK 100 ms, Failed 5000 ms and OK 300 ms, with an area 300 pixels high. Today `max` is 5000, the two OK points sit 6 and 18 pixels above the bottom, and the labels read only "0" and "5000". With the new code, the average is 200, so a dashed gray line appears 12 pixels above the bottom labelled "avg 200". Averaging all three points would have put it at 1800, which describes no real check. If the log held only the failed check, no average line would appear.

@@ -105,9 +105,16 @@
             var last = points[points.Count - 1].Time;
             var span = (last - first).TotalSeconds;
             var max = 1.0;
+            var okSum = 0.0;
+            var okCount = 0;
             foreach (var p in points)
             {
                 max = Math.Max(max, p.Ms);
+                if (p.Result == WebCheckResult.OK)
+                {
+                    okSum += p.Ms;
+                    okCount++;
+                }
             }
 
             var line = new PointF[points.Count];
@@ -130,6 +137,19 @@
             }
             g.DrawString(first.ToString(SiteLog.TimeFormat, CultureInfo.InvariantCulture), font, Brushes.Black, area.Left, area.Bottom + 4);
 
+            // Average of the successful checks as a dashed line, labelled above its right end.
+            if (okCount > 0)
+            {
+                var average = okSum / okCount;
+                var averageY = area.Bottom - (float)(average / max * area.Height);
+                using (var dashed = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+                using (var above = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far })
+                {
+                    g.DrawLine(dashed, area.Left, averageY, area.Right, averageY);
+                    g.DrawString("avg " + Math.Round(average).ToString(CultureInfo.InvariantCulture), font, Brushes.Gray, area.Right, averageY, above);
+                }
+            }
+
             if (line.Length > 1)
             {
                 g.DrawLines(Pens.Blue, line);
